When the example process stops answering, a test that runs it hangs forever. It might loop, wait for input that never comes, or never reach "quit". The runner blocks until the whole test session is killed from outside, and nothing says which commands were sent or what the example printed before it stalled. The same happens if the example dies before reading its commands: the write to its input can fail with a pipe error that hides the real cause. A run should be cut off after a generous limit and fail with the commands and the output so far. Normal runs must return exactly what they return today.

`Run` starts the example with `dotnet`, passing `Example.dll` and the game folder. It starts reading standard error in the background. It then writes all commands plus a trailing "quit" to standard input and closes it. After that it reads standard output synchronously with `ReadToEnd` and finally calls `WaitForExit()` with no limit. If the example never exits, `ReadToEnd` never returns, because the pipe stays open. The test then blocks indefinitely. Nothing in these lines puts a bound on a run or reports what it was doing.

I want a limit on the run as a whole, not a limit per read. To get it, I read both streams asynchronously, so the waiting happens in one place: `process.WaitForExit(RunLimit)`. If it returns false, I kill the process tree, wait for the kill to settle, and throw a `TimeoutException`. Once the process is gone, both pipes close, so the two `ReadToEndAsync` tasks complete. Their `.Result` then holds everything printed up to the kill, and that goes into the message together with the commands. I kill the entire tree because the example may have started children, and a leftover child would keep the pipes open.

One alternative is to put a token or timeout on the stream reads. That would spread the logic over two reads and still leave the process running. Another is to leave it to the test framework's per-test timeout. That still gives no output, and it does not kill the child, which would then keep the temporary folder busy when `Dispose` deletes it.

On the success path I call the parameterless `WaitForExit()` after the timed one returns true. The timed overload does not guarantee that redirected output has been fully drained, and the parameterless call does. The result stays `output + error`, in that order, so callers such as `Game.LastScreen(game.Run(...))` and the tests that assert on labels and log lines get the same string as today.

Writing the commands can also fail. If the example crashes at start, for example on a missing plug-in dependency, the write to its closed input can throw `IOException`. That error says nothing useful. I catch it and carry on, so the process exits, its standard error is collected, and the caller sees the crash text in the returned output as it would for any other failure. A process that is still alive cannot cause this error, so nothing is lost for good runs.

The limit is a private static value of two minutes. That is far above a normal run, which loads once and executes a short script such as "lobby host 100", "frames 30". It is still short enough that a hung suite fails in reasonable time. I am not making it public, because no test needs to tune it today. `Process.WaitForExit(TimeSpan)` is available, since the file already relies on `Directory.CreateTempSubdirectory` from the same runtime generation. On current runtimes, `Kill` on a process that has just exited does not throw, so the race between the timeout and a late exit is harmless.

Here are two examples. First, take `Run("show")` on a healthy example. Today it returns the printed canvas followed by whatever went to standard error. With the change it returns the same text, after the same "show\nquit\n" input. Second, take a run where the example waits forever after "frames 30". Today the test never finishes. With the change, after two minutes a `TimeoutException` says the example in the game's folder did not quit within 120 seconds. It lists "frames 30" under Commands and includes everything printed before the stall.

The class summary should also say that a hung run is stopped, so readers know `Run` can throw. A test worth adding would start the example with a script that never reaches quit and assert on the exception. That needs a hanging command in the example first, which probably does not exist yet, so for now I keep this to the helper.

@@ -2,9 +2,12 @@
 
 namespace ModConfigMenu.Tests;
 
-/// <summary>A game folder of its own, and the example run on it as a process: one load per run.</summary>
+/// <summary>A game folder of its own, and the example run on it as a process: one load per run, stopped if it hangs.</summary>
 internal sealed class Game : IDisposable
 {
+    /// <summary>How long one run may take before it counts as hung.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     public readonly string Folder = Directory.CreateTempSubdirectory("mcm-").FullName;
 
     /// <param name="withMods">The test plug-ins of this assembly go into the plugins folder.</param>
@@ -45,6 +48,7 @@
     }
 
     /// <summary>Everything the example printed for these commands.</summary>
+    /// <exception cref="TimeoutException">The example did not quit in time; the message holds the commands and what it printed.</exception>
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll"), Folder])
@@ -54,17 +58,36 @@
             RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
+        try
+        {
+            process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example is gone before reading its commands; what it printed tells why.
+        }
+        if (!process.WaitForExit(RunLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(Hung(commands, output.Result + error.Result));
+        }
         process.WaitForExit();
-        return output + error.Result;
+        return output.Result + error.Result;
     }
 
     /// <summary>The trimmed lines of the last screen that show printed.</summary>
     public static List<string> LastScreen(string output) =>
         output.Split("Canvas\n").Last().Split('\n').Select(l => l.Trim()).ToList();
 
+    /// <summary>The message for a run that did not quit: what it was told and what it printed until then.</summary>
+    private string Hung(string[] commands, string printed) =>
+        $"The example in {Folder} did not quit within {RunLimit.TotalSeconds} seconds.\n" +
+        $"Commands:\n  {string.Join("\n  ", commands)}\n" +
+        $"Printed:\n{printed}";
+
     public void Dispose() => Directory.Delete(Folder, true);
 }
